Loading the save file trusts every line. A blank line, a line without exactly one "=", a name that is not a saved whole-number field (a score renamed or dropped since, or one of the float timers), or a value that is not a whole number throws. The rest of the file is then never read, and the move timers are never worked out. A speed outside the usable range makes the move waits longer than the slowest step, or zero or negative. Loading should skip bad lines, keep the good ones, and always leave a usable level, speed and timers.

LoadFile first resets every int field to zero and sets level 1, speed 1 and audioEnabled 1. If the file exists, it splits each line on '=' and hands pair[0] to typeof(SaveManager).GetField. It then passes int.Parse(pair[1]) to SetValue. Only after the loop does it call ChangeGamesSetting, which derives the four move timers from speed. Nothing in the loop checks the line before using it.

That loop fails in several ways. A blank line, such as an empty line added by hand, splits into one element, so pair[1] throws IndexOutOfRangeException. A name that no longer matches a field makes GetField return null, and SetValue on null throws NullReferenceException. A field may be renamed or removed in a later version while old save files still carry it. A name that matches one of the public float timers, such as seperatorsMoveTimer, is found by GetField, but SetValue with a boxed int on a float field throws ArgumentException. A value like "abc" or an empty value makes int.Parse throw FormatException. In every case the exception leaves LoadFile partway through. Fields read before the bad line hold file values, later ones stay at zero, and ChangeGamesSetting never runs, so the timers keep whatever they held before, zero on a fresh start. LoadFile is called at startup, so the exception probably reaches the game's start-up path as well.

The second weakness is in ChangeGamesSetting. It computes seperatorsMoveTimer as 0.5f - (speed - 1) * 0.045f without any bound. At speed 12 that is about 0.005, which is still positive. At speed 13 it is 0.5 - 0.54 = -0.04, and the fast timer becomes -0.01. A negative or zero wait makes whatever counts it down fire every frame. At speed 0 the wait is 0.545, slower than the slowest real step. The speed can arrive from the file with any value, and ChangeGamesSetting is also called from elsewhere after the speed changes, probably from an in-game speed control. So the guard belongs in ChangeGamesSetting itself, not only in loading.

For the lines, I will move the handling of one line into a small private method, ReadLine, and let LoadFile call it for each line. It splits on '=' and gives up unless there are exactly two parts. A blank line and a line like "a=b=c" both fail that test. It trims both parts, looks up the field, and gives up if the field is null or is not an int. It then uses int.TryParse and gives up if the value does not parse. Only then does it set the field. Giving up means the field keeps the first-run value that LoadFile set just before. A duplicate name still lets the later line win, as it does today.

I check the field type rather than comparing against SavedFields. SavedFields enumerates the same public fields with the same int test, so the check is equivalent and avoids building a lookup for each load. Trimming is harmless for files that SaveFile writes, since it puts no spaces around the '='. It makes hand-edited files with stray spaces load instead of failing. TryParse uses the same default culture as the present int.Parse, so every value that loads today loads the same way.

I considered wrapping the whole loop in a try/catch and falling back to the defaults. That would throw away every good score because of one bad line. It would also still leave the partial state problem unless the catch reset everything again. Skipping line by line keeps as much of the player's data as the file can give.

For the range, I add a private constant MaxSpeed of 12. That is the highest speed whose wait, 0.5 - 11 * 0.045 ≈ 0.005, is still above zero. ChangeGamesSetting will compute the step count as Mathf.Clamp(speed, 1, MaxSpeed) - 1. For every speed from 1 to 12 the timers are exactly what they are today. Only the out-of-range speeds change. Below 1 they take speed 1's pace of 0.5, and above 12 they take speed 12's pace. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

Clamping only inside ChangeGamesSetting would leave the stored speed out of range, and the speed display would probably show a number the game does not honour. So LoadFile will also clamp speed into 1..MaxSpeed after reading, and lift a level below 1 back to 1, its first-run value. I do not put an upper bound on level. Nothing in these lines ties level to a limit the way the timer formula ties speed, and I do not want to guess one. High scores and the other flags are left as read. A negative high score is odd but harmless, and the audio toggle already treats any value other than 1 as off.

Two examples. A file holding "highScoreTetris=120", a stale "highScoreOld=7" and "speed=3" today sets highScoreTetris to 120 and then throws on the second line. Speed stays 1, and all four timers stay at their previous values, which is 0 on first load. With the new lines the stale line is skipped. highScoreTetris is 120, speed is 3, seperatorsMoveTimer is 0.5 - 2 * 0.045 = 0.41, and the fast timer is 0.1025. A file with "speed=15" today gives a separator wait of 0.5 - 14 * 0.045 = -0.13. With the new lines speed loads as 12, the wait is about 0.005, and the fast wait is about 0.00125.

SaveFile does not need to change. It writes every int field from SavedFields, so after a load that skipped junk lines, the next save writes a clean file without them. The stored format stays one "name=value" line per int field, so existing saves keep loading unchanged. No public name changes. Every caller that reads a high score, calls LoadFile, SaveFile or ChangeGamesSetting, or flips audioEnabled behaves as before whenever the file is well formed and the speed is within 1..12.

The doc comments need updating. The LoadFile summary should say that bad lines are skipped and that speed and level are brought into range. The ChangeGamesSetting summary should say how speeds outside 1..MaxSpeed are paced. I will also give the new constant and ReadLine short summaries in the same style.

A test should pin down several cases. A file with a blank line, a line without '=', a line with two '=', an unknown name, a float field name and a non-numeric value loads every other line and does not throw. A duplicate name keeps the later value. Speeds 0, 1, 12 and 13 give timers of 0.5, 0.5, about 0.005 and about 0.005. Speed and level read as 0 or negative come back as 1 after LoadFile. Setting speed to 20 directly and calling ChangeGamesSetting leaves every timer positive.

@@ -40,6 +40,12 @@
     public static float seperatorsMoveFastTimer;
     public static float racerEnemyMoveFastTimer;
 
+    /// <summary>
+    /// The fastest speed whose wait between two moves is still above zero. Faster speeds move at
+    /// its pace.
+    /// </summary>
+    private const int MaxSpeed = 12;
+
     private static string FilePath
     {
         get { return Path.Combine(Application.persistentDataPath, "save.txt"); }
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// Starts from the first-run values (level 1, speed 1, sound on, the rest 0), then takes what
-    /// the file holds.
+    /// the file holds. Lines that do not name a saved field or do not hold a whole number are
+    /// skipped. A level below 1 falls back to 1 and the speed is kept within 1 and MaxSpeed.
     /// </summary>
     public static void LoadFile()
     {
@@ -62,11 +69,39 @@
         {
             foreach (string line in File.ReadAllLines(FilePath))
             {
-                string[] pair = line.Split('=');
-                typeof(SaveManager).GetField(pair[0]).SetValue(null, int.Parse(pair[1]));
+                ReadLine(line);
             }
         }
+        if (level < 1)
+        {
+            level = 1;
+        }
+        speed = Mathf.Clamp(speed, 1, MaxSpeed);
         ChangeGamesSetting();
+    }
+
+    /// <summary>
+    /// Takes one "name=value" line into its field. A line that is blank, has no single '=', names
+    /// no int field or holds no whole number leaves every field as it was.
+    /// </summary>
+    private static void ReadLine(string line)
+    {
+        string[] pair = line.Split('=');
+        if (pair.Length != 2)
+        {
+            return;
+        }
+        FieldInfo field = typeof(SaveManager).GetField(pair[0].Trim());
+        if (field == null || field.FieldType != typeof(int))
+        {
+            return;
+        }
+        int value;
+        if (!int.TryParse(pair[1].Trim(), out value))
+        {
+            return;
+        }
+        field.SetValue(null, value);
     }
 
     public static void SaveFile()
@@ -82,11 +117,13 @@
 
     /// <summary>
     /// Each speed step shortens the wait between two moves; the fast timers wait a quarter of it.
-    /// Separators and enemies move at one pace.
+    /// Separators and enemies move at one pace. A speed below 1 moves at speed 1's pace and one
+    /// above MaxSpeed at MaxSpeed's, so the wait never grows past the first step or drops to zero.
     /// </summary>
     public static void ChangeGamesSetting()
     {
-        seperatorsMoveTimer = 0.5f - (speed - 1) * 0.045f;
+        int steps = Mathf.Clamp(speed, 1, MaxSpeed) - 1;
+        seperatorsMoveTimer = 0.5f - steps * 0.045f;
         racerEnemyMoveTimer = seperatorsMoveTimer;
         seperatorsMoveFastTimer = seperatorsMoveTimer / 4f;
         racerEnemyMoveFastTimer = seperatorsMoveFastTimer;
